When a player links an account through LinkUsers, only the code that made the call learns that it worked. Any other part of the game that displays link details has no signal that they are out of date, so it can keep showing the old state until it happens to ask again. Let other code be told whenever a link succeeds, on any of the services, and which service it was. A failed link must not be announced. Existing callers must keep working unchanged, and their own success handling should finish before anyone else hears about the link.

LinkUsers takes a success callback, runs it through Wrap and gives the result to the remote client together with the failure callback. Those two callbacks are the only places where the outcome of a link surfaces. Whoever starts the link finds out, and nobody else does, because LinkManager offers nothing to subscribe to and a service manager keeps only its two endpoint paths.

This matters because linking and showing links happen in different places. The Google Play login controller calls LinkUsers, while the settings account details controller asks for link display info by itself. If a link completes while some screen already holds such info, that screen probably goes on showing what it fetched earlier. Each login controller could be taught to poke each interested screen, but then the login code has to know about the screens, and every new screen means another visit to every controller.

The natural place for the signal is LinkUsers, since every service inherits or uses that one method. I want a static event on LinkManager, UsersLinked, raised from there. An event on each manager instance would also work, but a screen that cares about links in general would need one subscription per service and would miss any service added later. A static event needs a single subscription, and the service travels as its argument so that a listener can still filter.

For that argument, a manager has to know which service it represents. The endpoint paths already differ, but deriving an identity from a path would tie listeners to server routes, and the credential type is an awkward thing to compare against. A small enum, LinkService, reads better, and the constructor of LinkServiceManager stores the value. I make the new constructor parameter optional, with Other as its default, so code that builds a manager from two paths still compiles. The three shared instances each name their service; the username/password one passes UsernamePassword through its base call.

I deliberately keep the payload down to the service. Handing over the credential would spread a password or token to every listener, which nobody needs. Handing over the user map raises its own questions: the caller still owns that dictionary and may change it between the request and the reply, so I would have to copy it and decide what a null map means. A listener that wants the current state can fetch the display info, which is the server's own view.

Ordering needs a decision. The caller's callback runs first and the event follows. A login flow probably continues from its success callback, and a faulty listener should not be able to stop that. The cost is that if the caller's callback throws, the event is not raised for that link. I accept this, because the exception leaves the method just as it would today, and swallowing it to force the announcement would hide a real error. Inside the combined callback I also check success for null before calling it. Whether Wrap tolerates a null callback today still has to be checked, and with the check in place my layer is not what breaks such a call.

The combined callback goes inside Wrap rather than around its result. Whatever Wrap does with a reply before passing it on therefore applies to the announcement as well: the event can fire only when the caller's own success callback would have been reached. The failure callback is passed along as before, so a failed link raises nothing. The endpoint, the parameters, the retry flag and the final false argument are the same, so the server sees an identical request.

Take the Facebook manager and a map of {1: 3}. Under the present lines the request carries user_id_selection_map as the string {"1":3}, and a successful reply invokes the caller's callback and nothing further. Under the new lines the same string goes out, the callback runs with the same response, and then each subscriber of UsersLinked receives LinkService.Facebook. With no subscribers the handler is null, RaiseUsersLinked does nothing, and the caller cannot tell the difference. A manager constructed with only two paths announces LinkService.Other.

Being static, the event keeps its subscribers alive until they remove themselves. A screen that subscribes on opening and never unsubscribes would stay in memory and be called after it has closed, so I state that duty in the comment on the event. CreateAccount keeps its signature and raises nothing, because making an account is a separate step from linking users.

A test should pin down the order, with the caller's callback recorded before the listener, and that each of the three shared managers reports its own service. It should also confirm that a failure reply leaves the listener silent, that a successful link with no subscribers completes normally, and that an unsubscribed handler is not called again.

@@ -5,7 +5,8 @@
  * credential type turns itself into request parameters. This lets one manager class serve the
  * static instances for username/password, Facebook and Google Play Games. The username/password
  * manager also adds an account creation call, and a separate static call fetches link display
- * info.
+ * info. A static event reports every successful link together with the service it went through, so
+ * that a screen showing link details knows when to refresh them.
  */
 using JALMELIO;
 using System.Collections.Generic;
@@ -15,6 +16,36 @@
 public class LinkManager : BaseManager
 {
     /// <summary>
+    /// Names the service behind a link, so that a listener can tell which kind of account was used.
+    /// Other stands for a manager that was built without naming its service.
+    /// </summary>
+    public enum LinkService
+    {
+        Other,
+        UsernamePassword,
+        Facebook,
+        GooglePlayGameService
+    }
+
+    public delegate void UsersLinkedHandler(LinkService service);
+
+    /// <summary>
+    /// Raised when a LinkUsers call on any service manager has succeeded and the caller's own
+    /// success callback has returned. The event is static, so a screen that subscribes must also
+    /// unsubscribe when it closes.
+    /// </summary>
+    public static event UsersLinkedHandler UsersLinked;
+
+    private static void RaiseUsersLinked(LinkService service)
+    {
+        UsersLinkedHandler handler = UsersLinked;
+        if (handler != null)
+        {
+            handler(service);
+        }
+    }
+
+    /// <summary>
     /// Contract for a credential: it returns the request parameters that identify the user to one
     /// link service, and both link calls start from this dictionary.
     /// </summary>
@@ -31,11 +62,13 @@
     {
         protected string getSelectionsEndpoint = string.Empty;
         protected string linkUsersEndpoint = string.Empty;
-
-        public LinkServiceManager(string getSelectionsEndpoint, string linkUsersEndpoint)
+        protected LinkService service = LinkService.Other;
+
+        public LinkServiceManager(string getSelectionsEndpoint, string linkUsersEndpoint, LinkService service = LinkService.Other)
         {
             this.getSelectionsEndpoint = getSelectionsEndpoint;
             this.linkUsersEndpoint = linkUsersEndpoint;
+            this.service = service;
         }
 
         /// <summary>
@@ -57,7 +90,17 @@
             // Adding this key leaves the credential untouched, because each AsRemoteCallParams in
             // this class returns a new dictionary.
             remoteCallParams["user_id_selection_map"] = JsonConvert.SerializeObject(userIdSelectionMap);
-            KrakenApplication.Instance.remoteClient.PerformRemoteCall(linkUsersEndpoint, remoteCallParams, Wrap<JObject>(success), failure, retry, false);
+            // The caller's callback runs before the event, so a listener cannot get in the way of
+            // the flow that started the link.
+            RemoteSuccessCallback<JObject> successThenNotify = (response) =>
+            {
+                if (success != null)
+                {
+                    success(response);
+                }
+                RaiseUsersLinked(service);
+            };
+            KrakenApplication.Instance.remoteClient.PerformRemoteCall(linkUsersEndpoint, remoteCallParams, Wrap<JObject>(successThenNotify), failure, retry, false);
         }
     }
 
@@ -90,10 +133,10 @@
     public class JalmelioIdLinkServiceManager : LinkServiceManager<JalmelioIdAuthentication>
     {
         /// <summary>
-        /// Fixes the username/password service's two endpoint paths; every other member is
-        /// inherited.
+        /// Fixes the username/password service's two endpoint paths and the service it reports;
+        /// every other member is inherited.
         /// </summary>
-        public JalmelioIdLinkServiceManager() : base("/game/link/jalmelio_get_selections/", "/game/link/jalmelio_link_users/") {}
+        public JalmelioIdLinkServiceManager() : base("/game/link/jalmelio_get_selections/", "/game/link/jalmelio_link_users/", LinkService.UsernamePassword) {}
 
         public void CreateAccount(string username, string password, RemoteSuccessCallback<JObject> success, RemoteFailureCallback<JObject> failure = null, bool retry = true)
         {
@@ -129,8 +172,8 @@
     /// for type references.
     /// </summary>
     public static readonly JalmelioIdLinkServiceManager JalmelioId = new JalmelioIdLinkServiceManager();
-    public static readonly LinkServiceManager<FacebookAuthentication> Facebook = new LinkServiceManager<FacebookAuthentication>("/game/link/facebook_get_selections/", "/game/link/facebook_link_users/");
-    public static readonly LinkServiceManager<GooglePlayGameServiceAuthentication> GooglePlayGameService = new LinkServiceManager<GooglePlayGameServiceAuthentication>("/game/link/gpgs_get_selections/", "/game/link/gpgs_link_users/");
+    public static readonly LinkServiceManager<FacebookAuthentication> Facebook = new LinkServiceManager<FacebookAuthentication>("/game/link/facebook_get_selections/", "/game/link/facebook_link_users/", LinkService.Facebook);
+    public static readonly LinkServiceManager<GooglePlayGameServiceAuthentication> GooglePlayGameService = new LinkServiceManager<GooglePlayGameServiceAuthentication>("/game/link/gpgs_get_selections/", "/game/link/gpgs_link_users/", LinkService.GooglePlayGameService);
 
     public class GooglePlayGameServiceAuthentication : ILinkServiceAuthentication
     {
